When one menu entry asks for a separator after itself and the next asks for one before itself, the finished menu shows two separators in a row. An entry that asks for one at the very top or bottom of a menu also gets a line that divides nothing. Menu definitions shouldn't have to know their neighbours to avoid this.

Let whoever builds a menu tree choose to have such redundant separators left out, for a whole tree or for a single sub-menu. It must be off by default, with today's items, order and separator names unchanged.

Separators are decided one child at a time. In the loop over `_children`, a child whose `Separator` is `SeparatorInfo.Before` gets a `ToolStripSeparator` ahead of its item, and one with `SeparatorInfo.After` gets one behind it. Neither branch looks at what is already in `list` or at what comes next, so two neighbours that each make a sensible request can together give a poor result.

Take a child named file with `After`, followed by a child named edit with `Before`. Today the array holds the file item, `filetoolStripSeparator0`, `edittoolStripSeparator1` and the edit item, so two separators touch. Take the pair from the comment above the counter: a with `Before` and b with `After`. That gives `atoolStripSeparator0`, a, b and `btoolStripSeparator1`, so the menu both starts and ends with a separator.

I don't want to make the tidier result unconditional. A separator at the start or end of the returned array can be deliberate, because the array may be placed next to entries that already exist in some menu. That probably happens for top-level items, and `Children` has no way to tell. Separator names could also be looked up somewhere, and dropping one renumbers those after it. So this has to be a choice that starts out false, and I add it as the `CollapseSeparators` property.

The choice should cover a whole tree without being repeated on every node, since sub-menus are built by the same recursion and suffer from the same doubling. I have each node remember its parent when `AddToBegin` or `AddToEnd` takes it in, and the property answers true if the node itself or any node above it has it set. Copying the flag into the child at the time of adding would be simpler, but then setting it on the root after the tree is assembled would do nothing. Asking upward at read time makes the order of setting and adding irrelevant. The limit is that a sub-menu can't opt out once something above it has opted in. Setting it on one sub-menu alone works, and then affects only that menu and those below it.

The two branches contain the same five lines for naming, sizing and adding a separator. The rule has to be applied at that point, so I move those lines into one private helper, `AppendSeparator`, instead of writing the rule twice. When collapsing is on, the helper returns early if `list` is empty or its last entry is already a `ToolStripSeparator`. That covers the top of the menu and the doubled case. The type test is safe for real entries: the loop uses `DropDownItems` on each `ib.Item`, and a separator has no such member.

The bottom of the menu can't be judged when the separator is added, because the helper doesn't know whether another child follows. I check it once after the loop and remove the last entry if it is a separator. One check is enough, since the helper never leaves two together when collapsing is on. This means a separator may be created and then dropped without ever belonging to a strip, a small cost that I accept to keep the rule based on the list alone.

With the property set, the file and edit pair gives the file item, `filetoolStripSeparator0` and the edit item. The a and b pair gives just a and b: the helper refuses the first separator because the list is empty, and the last one goes after the loop. The counter advances only when a separator is really created, so names stay distinct within one read. The comment's example no longer holds in this mode, so I qualify it. With the property left alone, both early checks are skipped and the names, sizes and positions come out as they do now.

Some cases stay outside this. The rule looks at the list being built, not at visibility, so an item hidden later can still leave two separators touching on screen. A menu with no children yields an empty array in both modes, and the check after the loop guards on the count for that reason. If the same node is added under two parents, the last one to take it in decides what it inherits.

Tests should pin down the default first: both example pairs with the exact names and order they have today. Then the same pairs with the property set, plus a separator between two ordinary entries that must survive. A nested case should set the property on the root after the children are added and check the drop-down entries of a child's item. Another should set it on one sub-menu only and confirm that the level above keeps its redundant separators.

@@ -13,6 +13,20 @@
     {
         LinkedList<MenuStructure> _children = new LinkedList<MenuStructure>();
         MenuInfo _info;
+        MenuStructure _parent;
+        bool _collapseSeparators;
+
+        // When set, Children leaves out separators that divide nothing: those at the top or the
+        // bottom of a menu and those right below another separator. The setting also holds for
+        // every node below this one, no matter whether it is made before or after adding them.
+        internal bool CollapseSeparators
+        {
+            get
+            {
+                return _collapseSeparators || (_parent != null && _parent.CollapseSeparators);
+            }
+            set { _collapseSeparators = value; }
+        }
 
         internal MenuInfo Info
         {
@@ -31,27 +45,21 @@
                 List<ToolStripItem> list = new List<ToolStripItem>();
                 // The counter is shared by all siblings in a single read, which keeps separator
                 // names distinct: a first child named a with Before and a second child named b
-                // with After give atoolStripSeparator0 and btoolStripSeparator1.
+                // with After give atoolStripSeparator0 and btoolStripSeparator1, as long as
+                // separators are not collapsed.
                 int separatorCount = 0;
+                bool collapse = CollapseSeparators;
                 foreach (MenuStructure y in _children)
                 {
                     if (y.Info.Separator == SeparatorInfo.Before)
                     {
-                        ToolStripSeparator ts = new ToolStripSeparator();
-                        ts.Name = y.Info.Name + @"toolStripSeparator" + separatorCount.ToString();
-                        separatorCount++;
-                        ts.Size = new System.Drawing.Size(202, 6);
-                        list.Add(ts);
+                        AppendSeparator(list, y.Info, collapse, ref separatorCount);
                     }
                     IMenuBuilder ib = y.Info;
                     list.Add(ib.Item);
                     if (y.Info.Separator == SeparatorInfo.After)
                     {
-                        ToolStripSeparator ts = new ToolStripSeparator();
-                        ts.Name = y.Info.Name + @"toolStripSeparator" + separatorCount.ToString();
-                        separatorCount++;
-                        ts.Size = new System.Drawing.Size(202, 6);
-                        list.Add(ts);
+                        AppendSeparator(list, y.Info, collapse, ref separatorCount);
                     }
 
                     // This recursion makes the grandchildren drop-down entries of this child's
@@ -60,6 +68,9 @@
                     if (items.Length > 0)
                         ib.Item.DropDownItems.AddRange(items);
                 }
+                // Only here is it known that no further entry follows the last separator.
+                if (collapse && list.Count > 0 && list[list.Count - 1] is ToolStripSeparator)
+                    list.RemoveAt(list.Count - 1);
                 return list.ToArray();
             }
         }
@@ -75,11 +86,26 @@
         internal void AddToBegin(MenuStructure child)
         {
             _children.AddFirst(child);
+            child._parent = this;
         }
 
         internal void AddToEnd(MenuStructure child)
         {
             _children.AddLast(child);
+            child._parent = this;
+        }
+
+        private static void AppendSeparator(List<ToolStripItem> list, MenuInfo info, bool collapse, ref int separatorCount)
+        {
+            // A separator at the top or right below another one divides nothing.
+            if (collapse && (list.Count == 0 || list[list.Count - 1] is ToolStripSeparator))
+                return;
+
+            ToolStripSeparator ts = new ToolStripSeparator();
+            ts.Name = info.Name + @"toolStripSeparator" + separatorCount.ToString();
+            separatorCount++;
+            ts.Size = new System.Drawing.Size(202, 6);
+            list.Add(ts);
         }
     }
 }
